The gray-scale record viewer skin has every label pinned to fixed pixel positions sized for a 240-pixel-wide panel. If the host gives the panel more width, for example on a 320-pixel landscape screen, the light gray block stays 232 pixels wide in the top-left corner. The header and record type stay off-centre, long field values are cut short while space is left empty, and the "x of y" line never reaches the right edge. The skin should fill whatever width it is given and look exactly as it does today at the designed width.

Right now the whole look of this skin lives in `InitializeComponent` as literal coordinates. `pnlRecordInfo` is placed at (3, 3) with a size of 232 by 149. The centred lines (`lblRecordViewerHeader`, `label6`, `lblRecordType`) are each 200 pixels wide, starting at 19, 16 and 16. The three name labels sit at x 8 with width 88. The three value labels sit at x 104 with width 120. `lblRecordNumber` sits at (112, 128) with width 104 and right-aligned text. The panel's own `ClientSize` is set to 240 by 267. Nothing is recomputed afterwards, so the numbers are only right while the panel stays 240 pixels wide.

The class name promises a 320x240 skin, and `Control` hands the panel itself to the host. The host probably docks it or sizes it to the screen. At any width other than 240 the block keeps its 232 pixels. At a client width of 320 that leaves 320 − 3 − 232 = 85 pixels of plain control-colour strip to the right of the gray block. The header is centred over the left part of the screen. The value column is still capped at 120 pixels, even though product names and similar values are exactly what get clipped. The position line ends at x 216 inside the panel instead of near the panel's right edge.

What I want is a layout that derives from the current client width. At the designed width it must land on exactly today's pixels, so nothing moves on a device that already looks right. Wider hosts should stretch the parts that benefit from more room. Vertical positions stay as they are. The block's height of 149 already fits comfortably in a 240-pixel-tall screen, and nothing in the task calls for vertical changes.

The existing numbers already contain the rules, they just aren't written down. The block's left margin is 3, and 240 − 3 − 232 leaves a right margin of 5. The centred lines are inset 16 from each side of the 232-pixel block, which is why they are 200 wide. The value column runs from 104 to 224, which is 8 short of the block's right edge. The record number box is 104 wide and ends 16 short of the right edge (112 + 104 = 216 = 232 − 16). The name column is a fixed 88 at x 8 and has no reason to grow. I turn each of these into a named constant so the relationships can be read instead of reverse-engineered from coordinates.

The header is the one oddity. It starts at 19 while the underscore line under it starts at 16, so its centre sits three pixels to the right. I keep that offset as it is rather than "fixing" it. The header stays at the centred inset plus 3, with the same width as the other centred lines. At 240 it comes out at (19, 5) with width 200, as today. Quietly shifting it would be a visible change the task doesn't ask for.

To make the layout follow the width, I move all geometry out of `InitializeComponent` into a single layout method and call it from `OnResize` and once more at the end of the constructor. I considered the alternative the designer code suggests, which is to keep the literal positions and add `Anchor` flags on the labels. I don't take it, for two reasons. Anchoring is not dependable on every Compact Framework version these handhelds run. And it would keep the layout split between hard-coded numbers and implicit anchoring rules. One method that computes every rectangle from the width is easier to read and to check.

Keeping the literal `Location` and `Size` lines in `InitializeComponent` as well would mean every value lives in two places, and the layout method would overwrite them anyway. So those lines go away for all eleven controls. The colours, fonts, texts, `TextAlign` values and the order of `Controls.Add` stay exactly as they are, so z-order and appearance apart from geometry are untouched.

The three name/value rows differ only in their top (56, 80, 104), so a small static helper places a name label and a value label for a given top and value width. That keeps the layout method short and makes it obvious that the rows share one pitch. The helper is private and static. `IRecordViewerPanel` and every public getter stay exactly as they are, including `RecordField4Name` and `RecordField4Value` returning null. `SkinManager` still constructs the panel with the parameterless constructor and gets the same kind of object back.

Narrow widths need a decision. If the client width drops below 120, for instance while the host is still being laid out or briefly reads zero, the naive formula gives a negative value width. Depending on the runtime, that either throws or produces nonsense. I clamp the block width to a minimum of the designed 232. A host narrower than 240 then behaves exactly as today: the block keeps its designed size and is clipped by the panel. No label is ever given a negative or zero width.

There is also a timing concern. `OnResize` can fire before `InitializeComponent` has created the labels, because the base control may set its initial size while it is still being constructed. An override that touches `pnlRecordInfo` at that moment would throw. The layout method therefore returns early while `pnlRecordInfo` is still null. At the end of `InitializeComponent`, once the labels exist, the `ClientSize` assignment to 240 by 267 raises a resize, and the explicit call in the constructor guarantees a laid-out state even if no resize ever arrives.

Worked through at a client width of 240: the block width is max(240 − 8, 232) = 232 and the centred width is 232 − 32 = 200. The value width is 232 − 104 − 8 = 120, and the record number goes to x 232 − 16 − 104 = 112. The header lands at 19, the underscore and record type at 16. Every rectangle matches today's literals.

At a client width of 320 today's lines give a 232-pixel block and 120-pixel values. With the new layout the block is 312 wide. The centred lines are 280 wide starting at 16, so their text centres on the block. The value column grows to 312 − 112 = 200. The record number box moves to x 192 and still ends 16 short of the block's right edge. At a client width of 100 the clamp keeps 232, the same as today.

One visible limitation remains. `label6` draws a fixed run of underscores as its text, so on a wider block that rule stays centred but does not get longer. That is acceptable: it still sits under a centred header, and changing its text would touch the look at the designed width too. I also update the file's opening comment to say the block stretches with a wider host.

A test should construct the panel and check that at the default 240 width every label's `Location` and `Size` equals the old literals. It should then set `ClientSize` to 320 wide and check a block width of 312, a value width of 200 and the record number at x 192. Finally it should set a width well below 240 and confirm that the block stays at 232 and that no label gets a non-positive width. A last check that the getters still return the same label instances, and null for the fourth row, pins the interface.

@@ -1,6 +1,9 @@
 /*
  * Lays out the gray-scale record viewer as one light gray block with a header, a record type line,
  * three name/value rows and a position line, and exposes those labels through IRecordViewerPanel.
+ * Geometry follows the panel's client width: at the designed 240 pixels it matches the original
+ * layout, wider hosts stretch the block, the centred lines and the value column, and keep the
+ * position line at the right edge; narrower hosts keep the designed size and clip.
  * Labels hold placeholder text ("No data", "--- :", "--- of ---") until a caller writes into them.
  * All text is black except label6, a white underscore line under the header.
  */
@@ -26,6 +29,22 @@
 		private System.Windows.Forms.Label lblRecordViewerHeader;
 		private System.Windows.Forms.Label label6;
 
+		// Geometry of the record block, taken from the designed 240 pixel wide layout.
+		private const int RecordInfoLeft = 3;
+		private const int RecordInfoTop = 3;
+		private const int RecordInfoRightMargin = 5;
+		private const int RecordInfoDesignWidth = 232;
+		private const int RecordInfoHeight = 149;
+		private const int CentredLineInset = 16;
+		private const int HeaderOffset = 3;
+		private const int FieldNameLeft = 8;
+		private const int FieldNameWidth = 88;
+		private const int FieldValueLeft = 104;
+		private const int FieldValueRightMargin = 8;
+		private const int FieldRowHeight = 16;
+		private const int RecordNumberWidth = 104;
+		private const int RecordNumberRightMargin = 16;
+
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
@@ -57,65 +76,43 @@
 			this.pnlRecordInfo.Controls.Add(this.lblRecordField3Value);
 			this.pnlRecordInfo.Controls.Add(this.lblRecordType);
 			this.pnlRecordInfo.Controls.Add(this.label6);
-			this.pnlRecordInfo.Location = new System.Drawing.Point(3, 3);
-			this.pnlRecordInfo.Size = new System.Drawing.Size(232, 149);
 			
 			this.lblRecordField2Name.ForeColor = System.Drawing.Color.Black;
-			this.lblRecordField2Name.Location = new System.Drawing.Point(8, 80);
-			this.lblRecordField2Name.Size = new System.Drawing.Size(88, 16);
 			this.lblRecordField2Name.Text = "--- :";
 			this.lblRecordField2Name.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			
 			this.lblRecordNumber.ForeColor = System.Drawing.Color.Black;
-			this.lblRecordNumber.Location = new System.Drawing.Point(112, 128);
-			this.lblRecordNumber.Size = new System.Drawing.Size(104, 14);
 			this.lblRecordNumber.Text = "--- of ---";
 			this.lblRecordNumber.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			
 			this.lblRecordViewerHeader.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
 			this.lblRecordViewerHeader.ForeColor = System.Drawing.Color.Black;
-			this.lblRecordViewerHeader.Location = new System.Drawing.Point(19, 5);
-			this.lblRecordViewerHeader.Size = new System.Drawing.Size(200, 14);
 			this.lblRecordViewerHeader.Text = "Record Viewer";
 			this.lblRecordViewerHeader.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			
 			this.lblRecordField2Value.ForeColor = System.Drawing.Color.Black;
-			this.lblRecordField2Value.Location = new System.Drawing.Point(104, 80);
-			this.lblRecordField2Value.Size = new System.Drawing.Size(120, 16);
 			this.lblRecordField2Value.Text = "---";
 			
 			this.lblRecordField1Value.ForeColor = System.Drawing.Color.Black;
-			this.lblRecordField1Value.Location = new System.Drawing.Point(104, 56);
-			this.lblRecordField1Value.Size = new System.Drawing.Size(120, 16);
 			this.lblRecordField1Value.Text = "---";
 			
 			this.lblRecordField1Name.ForeColor = System.Drawing.Color.Black;
-			this.lblRecordField1Name.Location = new System.Drawing.Point(8, 56);
-			this.lblRecordField1Name.Size = new System.Drawing.Size(88, 16);
 			this.lblRecordField1Name.Text = "--- :";
 			this.lblRecordField1Name.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			
 			this.lblRecordField3Name.ForeColor = System.Drawing.Color.Black;
-			this.lblRecordField3Name.Location = new System.Drawing.Point(8, 104);
-			this.lblRecordField3Name.Size = new System.Drawing.Size(88, 16);
 			this.lblRecordField3Name.Text = "--- :";
 			this.lblRecordField3Name.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			
 			this.lblRecordField3Value.ForeColor = System.Drawing.Color.Black;
-			this.lblRecordField3Value.Location = new System.Drawing.Point(104, 104);
-			this.lblRecordField3Value.Size = new System.Drawing.Size(120, 16);
 			this.lblRecordField3Value.Text = "---";
 			
 			this.lblRecordType.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
 			this.lblRecordType.ForeColor = System.Drawing.Color.Black;
-			this.lblRecordType.Location = new System.Drawing.Point(16, 33);
-			this.lblRecordType.Size = new System.Drawing.Size(200, 16);
 			this.lblRecordType.Text = "No data";
 			this.lblRecordType.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 
 			this.label6.ForeColor = System.Drawing.Color.White;
-			this.label6.Location = new System.Drawing.Point(16, 9);
-			this.label6.Size = new System.Drawing.Size(200, 16);
 			this.label6.Text = "________________";
 			this.label6.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			
@@ -126,9 +123,59 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Places the record block and its labels for the current client width. The block never
+		/// gets narrower than its designed width, so small hosts clip it as before.
+		/// </summary>
+		private void LayoutRecordInfo()
+		{
+			// Resize can arrive from the base constructor, before InitializeComponent has built the labels.
+			if (this.pnlRecordInfo == null)
+			{
+				return;
+			}
+
+			int width = System.Math.Max(this.ClientSize.Width - RecordInfoLeft - RecordInfoRightMargin, RecordInfoDesignWidth);
+			int centredWidth = width - 2 * CentredLineInset;
+			int valueWidth = width - FieldValueLeft - FieldValueRightMargin;
+
+			this.pnlRecordInfo.Location = new System.Drawing.Point(RecordInfoLeft, RecordInfoTop);
+			this.pnlRecordInfo.Size = new System.Drawing.Size(width, RecordInfoHeight);
+
+			// The header keeps its three pixel offset from the underscore line beneath it.
+			this.lblRecordViewerHeader.Location = new System.Drawing.Point(CentredLineInset + HeaderOffset, 5);
+			this.lblRecordViewerHeader.Size = new System.Drawing.Size(centredWidth, 14);
+			this.label6.Location = new System.Drawing.Point(CentredLineInset, 9);
+			this.label6.Size = new System.Drawing.Size(centredWidth, 16);
+			this.lblRecordType.Location = new System.Drawing.Point(CentredLineInset, 33);
+			this.lblRecordType.Size = new System.Drawing.Size(centredWidth, 16);
+
+			PlaceFieldRow(this.lblRecordField1Name, this.lblRecordField1Value, 56, valueWidth);
+			PlaceFieldRow(this.lblRecordField2Name, this.lblRecordField2Value, 80, valueWidth);
+			PlaceFieldRow(this.lblRecordField3Name, this.lblRecordField3Value, 104, valueWidth);
+
+			this.lblRecordNumber.Location = new System.Drawing.Point(width - RecordNumberRightMargin - RecordNumberWidth, 128);
+			this.lblRecordNumber.Size = new System.Drawing.Size(RecordNumberWidth, 14);
+		}
+
+		private static void PlaceFieldRow(System.Windows.Forms.Label name, System.Windows.Forms.Label value, int top, int valueWidth)
+		{
+			name.Location = new System.Drawing.Point(FieldNameLeft, top);
+			name.Size = new System.Drawing.Size(FieldNameWidth, FieldRowHeight);
+			value.Location = new System.Drawing.Point(FieldValueLeft, top);
+			value.Size = new System.Drawing.Size(valueWidth, FieldRowHeight);
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutRecordInfo();
+		}
+
 		public RecordViewerPanel_320x240_GrayScale()
 		{
 			InitializeComponent();
+			LayoutRecordInfo();
 		}
 
 		public System.Windows.Forms.Panel Control { get { return this; } }
